Rows that tests add to the item and screen config tables vanish when another test reloads the shipped configs, yet the player and the screens that use them live on. After a reload the player can hold an item with no config until some test asks for that id again, and that test then gets a different row object. Rows added for tests should survive a reload: starting the player, or asking for any item or screen row, should bring back the missing ones. Shipped rows still win, and a test item keeps the use actions it was first made with.

The helper hands tests a logged-in player and lets them add config rows that the shipped data lacks. Those two things have different lifetimes. The player comes from Boot.start() and is most likely one object shared by the whole run, while an added row lives only in the static config tables. The comment in uiRow already says that another test may have reloaded the shipped configs since a screen was built, so a reload in the middle of a run is an expected event here, and it takes the added rows with it.

For screens the present code copes after a fashion. When the table has lost the row, uiRow falls past its early return, builds a second HUIConfig and constructs the screen again. For items nothing equivalent exists. itemRow only looks at GItemConfig.getG(id) for the id it is asked for, and start() does nothing about rows at all. The player may still carry item 990101 from an earlier test, and until some test happens to ask for 990101 again, that item has no config behind it.

Take item 990102 as a concrete case. PlayerTests asks for it with the use action of ItemConfig.TYPE_CURRENCY, a type and 5. Today the first call makes the row and puts it in both tables. After a reload, GItemConfig.getG(990102) gives null again, start() leaves it that way, and the next itemRow call builds a new object. Anything that kept the first row now disagrees by reference with the table. With the change, start() puts the first object back, so getG(990102) gives that same row before any test code runs.

The error screen shows the other half. After uiRow(HGameUI.error,HUIConstDefine.UIError,"errorUI") and a reload, the screen still has its config but HUIConfig.getH gives null, so the present condition fails and the screen is constructed a second time around a fresh row. In the new code the remembered row is back in the table before that condition is read, so both halves hold and uiRow returns. The row in the table is then the one the screen was constructed with, which is a better state than two equal rows.

The direct answer is to remember what the helper makes. I keep two dictionaries by id, one of GItemConfig and one of HUIConfig, and fill them at the point where a row is created. One method walks both and puts back each row whose id the table no longer knows. Rows that came from the shipped data never enter the dictionaries, because itemRow and uiRow only create a row when the lookup gives null.

I considered having each test call itemRow again for every item the player might hold, since that needs no state. It does not work well: a test would have to know which items earlier tests left behind, and the order of the run would decide whether it passes. Emptying the player between tests would also avoid the dangling ids, but it changes what start() returns and says nothing about the screens. Remembering the rows keeps the knowledge where the rows are made.

In start() the restore goes directly after Boot.start(). Boot probably loads the shipped configs on its first run, so a row added by a test that never starts the player could be dropped right there. Doing it any later would also be risky, because the class summary describes a login that reads list data into the parts and then calls afterReadData and beforeLogin, and any of those may look up an item config. Restoring first means they see the full tables.

itemRow and uiRow get the same restore at their top, since a test can call them without starting the player, as ConstantsTests may well do. Otherwise the result would depend on the entry point: after start() the caller would get the old row, and without it a new one. With nothing missing, the cost is one table lookup per remembered row, which is negligible for the handful of rows that tests add.

There is one consequence to state openly. A repeated itemRow call with different use actions already gets the existing row and its first actions as long as the tables are intact. After a reload it used to get a new row with the new actions. Now it gets the first row in both situations. I prefer that to overwriting useActions on a row the player may be using, and the ids that PlayerTests passes, 990101, 990102 and 990103, are distinct per purpose. The summary of itemRow has to say this, so I extend it.

Shipped data keeps its priority. If a reload brings a real row for an id that the helper once filled, getG or getH is no longer null and the remembered row stays out of the table. The tables tested are the game item table and the hotfix UI table, the same ones the present code tests before it adds anything, and I assume, as that code does, that the related tables are loaded together.

Putting a row into its tables is now needed from two places, at creation and at restore, so the dictionary building moves into one method for items and one for screens. The screen one still feeds UIConfig, GUIConfig and HUIConfig in that order, and the item one ItemConfig and then GItemConfig. Neither touches the remembered rows, so walking the dictionaries while calling them is safe. The signatures of start, itemRow and uiRow stay as they are, and the calls in the tests need no change.

A test worth having makes an item row, reloads the shipped configs, calls start() and checks that GItemConfig.getG gives the same object as before. A second one does the same for a screen and compares getUIConfig() with HUIConfig.getH for its id. A third could confirm that a shipped row is never replaced. How a test best triggers the reload still has to be checked against the one that already does it. Whether any test relies on an added id being absent after a reload needs the same check, though it seems unlikely.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ShineEngine;
 
 /// <summary>
@@ -5,13 +6,22 @@
 /// then, if Boot did not log in, the login of a new player in offline mode (GameMainControl.enterOfflineMode and
 /// doPlayerLogin): its list data through bytes, read into the parts, the local cache loaded, afterReadData, beforeLogin,
 /// the account of the offline save set.
+/// The config rows made here are remembered, and put back when a reload of the shipped configs dropped them.
 /// </summary>
 static class PlayerEnv
 {
+	/// <summary>The item rows made by itemRow, by id: the player can still hold such an item after a config reload.</summary>
+	static readonly Dictionary<int,GItemConfig> _itemRows=new Dictionary<int,GItemConfig>();
+	/// <summary>The screen rows made by uiRow, by id: a screen can still have such a row after a config reload.</summary>
+	static readonly Dictionary<int,HUIConfig> _uiRows=new Dictionary<int,HUIConfig>();
+
 	public static HPlayer start()
 	{
 		HPlayer me=Boot.start();
 		GameFactoryControl factory=GameC.factory;
+
+		//before the login, which may look up the rows
+		restoreRows();
 
 		if(MainC.save==null)
 		{
@@ -69,9 +79,13 @@
 		return me;
 	}
 
-	/// <summary>Adds an item row (to both the item and the game item table) when the shipped data has none.</summary>
+	/// <summary>
+	/// Adds an item row (to both the item and the game item table) when the shipped data has none.
+	/// It is made once: later calls, also after a config reload, give the same row with the use actions it was made with.
+	/// </summary>
 	public static GItemConfig itemRow(int id,int[][] useActions)
 	{
+		restoreRows();
 		GItemConfig row=GItemConfig.getG(id);
 
 		if(row!=null)
@@ -84,12 +98,8 @@
 		row.functionId=new int[0];
 		row.useActions=useActions;
 		row.useConditions=new int[0][];
-		IntObjectMap<ItemConfig> dic=new IntObjectMap<ItemConfig>();
-		dic.put(id,row);
-		ItemConfig.addDic(dic);
-		IntObjectMap<GItemConfig> gDic=new IntObjectMap<GItemConfig>();
-		gDic.put(id,row);
-		GItemConfig.addGDic(gDic);
+		_itemRows[id]=row;
+		putItemRow(row);
 		return row;
 	}
 
@@ -97,6 +107,7 @@
 	public static void uiRow(UIBase ui,HUIConstDefine id,string name)
 	{
 		int rowID=(int)id;
+		restoreRows();
 
 		//another test may have reloaded the shipped configs since this screen was built
 		if(ui.getUIConfig()!=null && HUIConfig.getH(rowID)!=null)
@@ -109,17 +120,51 @@
 			row.name=name;
 			row.packageName="";
 			row.functionIDs=new int[0];
-			IntObjectMap<UIConfig> dic=new IntObjectMap<UIConfig>();
-			dic.put(rowID,row);
-			UIConfig.addDic(dic);
-			IntObjectMap<GUIConfig> gDic=new IntObjectMap<GUIConfig>();
-			gDic.put(rowID,row);
-			GUIConfig.addGDic(gDic);
-			IntObjectMap<HUIConfig> hDic=new IntObjectMap<HUIConfig>();
-			hDic.put(rowID,row);
-			HUIConfig.addHDic(hDic);
+			_uiRows[rowID]=row;
+			putUIRow(row);
 		}
 
 		ui.construct(rowID);
 	}
+
+	/// <summary>Puts back the rows made here that the tables no longer have; a row the shipped data has by now stays.</summary>
+	static void restoreRows()
+	{
+		foreach(GItemConfig row in _itemRows.Values)
+		{
+			if(GItemConfig.getG(row.id)==null)
+				putItemRow(row);
+		}
+
+		foreach(HUIConfig row in _uiRows.Values)
+		{
+			if(HUIConfig.getH(row.id)==null)
+				putUIRow(row);
+		}
+	}
+
+	/// <summary>Puts a row into the item and the game item table.</summary>
+	static void putItemRow(GItemConfig row)
+	{
+		IntObjectMap<ItemConfig> dic=new IntObjectMap<ItemConfig>();
+		dic.put(row.id,row);
+		ItemConfig.addDic(dic);
+		IntObjectMap<GItemConfig> gDic=new IntObjectMap<GItemConfig>();
+		gDic.put(row.id,row);
+		GItemConfig.addGDic(gDic);
+	}
+
+	/// <summary>Puts a row into the UI, game UI and hotfix UI tables.</summary>
+	static void putUIRow(HUIConfig row)
+	{
+		IntObjectMap<UIConfig> dic=new IntObjectMap<UIConfig>();
+		dic.put(row.id,row);
+		UIConfig.addDic(dic);
+		IntObjectMap<GUIConfig> gDic=new IntObjectMap<GUIConfig>();
+		gDic.put(row.id,row);
+		GUIConfig.addGDic(gDic);
+		IntObjectMap<HUIConfig> hDic=new IntObjectMap<HUIConfig>();
+		hDic.put(row.id,row);
+		HUIConfig.addHDic(hDic);
+	}
 }
